Callers that read a text field piece by piece through the standard GetChars method get NotSupportedException, although the record can already return the same field as a string. Make GetChars work with the usual ADO.NET conventions, including asking for the field's length, so generic data-reading code can use these records.

GetChars has a body that only throws NotSupportedException, whatever the field holds. Nothing about the data forces that: the neighbouring single-character accessor already converts the flat value with ToChar, and GetString on the same record gives a field's whole text. Code written against IDataRecord in general may probably choose GetChars for long text, and it fails here for no reason tied to the value. The header comment also groups char access with the unsupported members, which is too broad even now, since the single-character accessor returns a value.

I build GetChars on GetString, so the chunks always add up to exactly the string a caller would get in one call. A numeric field is therefore read as its text form instead of being refused. The price is that every chunk fetches the whole string again. Holding the text between calls would avoid that, but the record would then need to know when its reader moves on, which is too much for this need. GetBytes stays unsupported, because the flat value offers no evident raw byte form to slice.

Take a field whose text is "invoice". Today every call throws. With the new body, a null buffer returns 7, the usual ADO.NET way to ask for the length. Offset 0 with length 4 copies "invo" and returns 4; offset 4 with length 4 copies "ice" and returns 3; offset 7 returns 0, which ends a read loop cleanly.

A negative field offset needs its own check when there is a buffer, because narrowing a long to int could turn a large negative value into a valid position. A buffer too small for the characters being copied, or a negative length with characters left to read, is rejected by string.CopyTo with an argument exception, so I add nothing there. What GetString gives for a null field still has to be checked; callers should probably test for null first, as with other typed accessors. Tests should pin the four calls above, a non-zero buffer offset and the negative offset. The header comment has to name precisely the members that still throw.

@@ -3,7 +3,8 @@
  * accessors go through GetFlatValueAt, which fetches a TVarView from the reader and then converts
  * it to the requested CLR type. Name lookups first pass the name through AdoUtil.DecodeName, while
  * GetName passes the reader's name through AdoUtil.EncodeName, so names cross this interface in
- * encoded form. Byte, char, nested-reader and Guid access throw NotSupportedException.
+ * encoded form. GetChars reads a field's string form in chunks. GetBytes, GetData and GetGuid
+ * throw NotSupportedException.
  */
 using System;
 using System.Data;
@@ -89,7 +90,25 @@
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new NotSupportedException();
+            var text = GetString(i);
+            // By ADO.NET convention a null buffer asks for the full length of the field.
+            if (buffer == null)
+            {
+                return text.Length;
+            }
+            if (fieldoffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldoffset");
+            }
+            // Nothing is left to read at or past the end, which tells a chunked loop to stop.
+            if (fieldoffset >= text.Length)
+            {
+                return 0;
+            }
+            var start = (int)fieldoffset;
+            var count = Math.Min(length, text.Length - start);
+            text.CopyTo(start, buffer, bufferoffset, count);
+            return count;
         }
 
         public IDataReader GetData(int i)
